Opening a close-up in this room is written out by hand in seven places. The left door, the room barrel, the barrels in close-up 1, the anchor, both quest views and the helm puzzle's success path each repeat the same sequence: switch to the detail arrows, show one layout and hide the other four. The rule that only one close-up is open at a time therefore lives in seven copies. A new layout, or a slip in one copy, would silently leave two close-ups open together. I want one shared way to open a close-up, with exactly the same on-screen behaviour as today.

Every path that opens a close-up in this room does the same three things. It calls GameScript.SetDetailModeArrow, activates the wanted detail layout, and then deactivates the other four. That block is written out in the two door_left handlers (one loop), the room_barrel handler, the barrel_left loop in close-up 1, the anchor handler, the quest2 and quest3 handlers, and the success branch of R2_OrderQuestClearJudge.

Each copy spells out five SetActive calls, so whichever layout is the target has to be skipped by hand in the "false" list. The field comment promises that at most one close-up is shown at a time. Nothing enforces that beyond each copy listing the right four names.

The fix is a small static helper that takes the target layout. It calls SetDetailModeArrow, activates the target, and then deactivates every other detail layout. Every call site reduces to one line naming the layout it opens. The invariant is then written once, and adding a sixth close-up means touching one list instead of seven handlers.

I want the helper to reproduce the current call order exactly, because SetActive drives Unity's OnEnable and OnDisable callbacks and could matter to scripts on those layouts. Today every copy activates the target first. It then deactivates the rest in ascending number order, skipping the target. For the anchor that is 4 true, then 1, 2, 5, 6 false. For quest3 it is 6 true, then 1, 2, 4, 5 false.

So the helper activates the target first and then walks an array of detailLayout1, detailLayout2, detailLayout4, detailLayout5 and detailLayout6 in that order, calling SetActive(false) on each entry that is not the target. That yields the same sequence for every target.

A shorter loop of SetActive(layout == target) would be tempting. It would activate the target at its position in the sequence rather than first, which is a small reordering of callbacks. I don't want to introduce that in a pure cleanup.

In R2_OrderQuestClearJudge, the order relative to the neighbouring statements also matters. The flag R2_OrderQuestClear is set first, then the arrow mode and layouts change, and only then does ChangeImagesByFlag run, so close-up 6 opens already showing the ship. The helper call replaces exactly the arrow and layout lines and sits between the flag assignment and ChangeImagesByFlag. The existing comment about the flag being set first stays accurate.

The door_left handler is the one copy with a different spacing style, "SetDetailModeArrow ()" and a tab-indented first SetActive. It still calls the same method, so folding it into the helper changes nothing at runtime.

I'm leaving OnChangeRoom alone. It closes all five layouts without opening one and without touching the arrow mode, then sets the room-only arrows itself. That is a different operation, and forcing it through a "show" helper with a null target would make the helper's contract murkier.

Edge cases are limited. The layout fields are assigned in Initialize before any handler is bound, so the helper never sees an unassigned field on a click path. The comparison uses Unity's overloaded inequality on GameObject, which for two references to the same live object behaves like reference inequality. Passing a layout that is not in the array would simply activate it and close all five, which is the sensible behaviour anyway. The helper can be private, since nothing outside the room needs it, and no public name changes.

As an example, clicking room2_anchor today runs SetDetailModeArrow, then detailLayout4 true, then 1, 2, 5 and 6 false. After the change the handler calls the helper with detailLayout4, which runs SetDetailModeArrow, sets 4 true, then visits 1 (false), 2 (false), skips 4, then 5 (false) and 6 (false): the identical sequence. A correct helm answer of 2, 2, 1, 1, 2 still sets R2_OrderQuestClear, opens close-up 6 with 1, 2, 4 and 5 closed, refreshes the images, plays the door sound and shows the text. A wrong answer never reaches the helper and still plays the miss sound and resets.

A test worth adding would open each close-up in turn from a state where a different one is active. It would assert that exactly the expected layout reports activeSelf true and the other four false, including after a correct helm answer where close-up 5 was open.

@@ -99,22 +99,12 @@
         // close-up. The loop variable is not read inside the handler, so no copy is needed here.
         for (int i = 1; i <= 2; i++) {
             ClickEvent.SetOnClickEvent (GO ["room2_door_left" + i], () => {
-                GameScript.SetDetailModeArrow ();
-				detailLayout1.SetActive (true);
-                detailLayout2.SetActive(false);
-                detailLayout4.SetActive(false);
-                detailLayout5.SetActive(false);
-                detailLayout6.SetActive(false);
+                ShowDetailLayout(detailLayout1);
             }, UIButtonMessage.Trigger.OnClick);
         }
         // The barrel in the room opens the same close-up as the left door.
         ClickEvent.SetOnClickEvent(GO["room2_barrel"], () => {
-            GameScript.SetDetailModeArrow();
-            detailLayout1.SetActive(true);
-            detailLayout2.SetActive(false);
-            detailLayout4.SetActive(false);
-            detailLayout5.SetActive(false);
-            detailLayout6.SetActive(false);
+            ShowDetailLayout(detailLayout1);
         }, UIButtonMessage.Trigger.OnClick);
 
         // The handle spot asks for item 3 to be selected. handle2 is on stage only after that has
@@ -137,23 +127,13 @@
         for (int i = 1; i <= 2; i++)
         {
             ClickEvent.SetOnClickEvent(GO_detail1["room2detail1_barrel_left" + i], () => {
-                GameScript.SetDetailModeArrow();
-                detailLayout2.SetActive(true);
-                detailLayout1.SetActive(false);
-                detailLayout4.SetActive(false);
-                detailLayout5.SetActive(false);
-                detailLayout6.SetActive(false);
+                ShowDetailLayout(detailLayout2);
             }, UIButtonMessage.Trigger.OnClick);
         }
 
         // The anchor opens close-up 4, which holds the key, the helm slot and the quest views.
         ClickEvent.SetOnClickEvent(GO["room2_anchor"], () => {
-            GameScript.SetDetailModeArrow();
-            detailLayout4.SetActive(true);
-            detailLayout1.SetActive(false);
-            detailLayout2.SetActive(false);
-            detailLayout5.SetActive(false);
-            detailLayout6.SetActive(false);
+            ShowDetailLayout(detailLayout4);
         }, UIButtonMessage.Trigger.OnClick);
 
         // The key in close-up 4 gives item 2 through OnClickDetail_Key5Get.
@@ -169,12 +149,7 @@
         // quest2 is on stage only after item 26 is used and before the puzzle is cleared. It opens
         // the puzzle in close-up 5.
         ClickEvent.SetOnClickEvent(GO_detail4["room2detail4_quest2"], () => {
-            GameScript.SetDetailModeArrow();
-            detailLayout5.SetActive(true);
-            detailLayout1.SetActive(false);
-            detailLayout2.SetActive(false);
-            detailLayout4.SetActive(false);
-            detailLayout6.SetActive(false);
+            ShowDetailLayout(detailLayout5);
         }, UIButtonMessage.Trigger.OnClick);
 
 
@@ -208,12 +183,7 @@
         // quest3 is on stage after the puzzle is cleared and until item 27 is taken. It opens
         // close-up 6, which holds the ship.
         ClickEvent.SetOnClickEvent(GO_detail4["room2detail4_quest3"], () => {
-            GameScript.SetDetailModeArrow();
-            detailLayout6.SetActive(true);
-            detailLayout1.SetActive(false);
-            detailLayout2.SetActive(false);
-            detailLayout4.SetActive(false);
-            detailLayout5.SetActive(false);
+            ShowDetailLayout(detailLayout6);
 
         }, UIButtonMessage.Trigger.OnClick);
 
@@ -262,6 +232,23 @@
             });
         }, UIButtonMessage.Trigger.OnClick);
 
+    }
+
+    /// <summary>
+    /// Opens one close-up over the room: switches to the detail arrows, activates target first and
+    /// then deactivates the other detail layouts in ascending order, so at most one is shown.
+    /// </summary>
+    private static void ShowDetailLayout(GameObject target)
+    {
+        GameScript.SetDetailModeArrow();
+        target.SetActive(true);
+        foreach (GameObject layout in new GameObject[] { detailLayout1, detailLayout2, detailLayout4, detailLayout5, detailLayout6 })
+        {
+            if (layout != target)
+            {
+                layout.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -767,12 +754,7 @@
             // The flag is set first, so the refresh below shows quest3 and helm3 and close-up 6
             // opens with the ship still there.
             Globals.flags["R2_OrderQuestClear"] = true;
-            GameScript.SetDetailModeArrow();
-            detailLayout6.SetActive(true);
-            detailLayout1.SetActive(false);
-            detailLayout2.SetActive(false);
-            detailLayout4.SetActive(false);
-            detailLayout5.SetActive(false);
+            ShowDetailLayout(detailLayout6);
             ChangeImagesByFlag();
             Sound.PlaySE("Sound/door_down", 1, 1.0f);
             GameScript.StartEventMode(new string[]{"text 開いた！@ emily_odoroki"});
